Step type names that do not name a class cleanly are resolved badly. A dotted name such as Lib.Logger also matches MyLib.Logger, because the search only checks the end of the string. That can raise a false ambiguity error or bind the wrong class. A plain name never finds a class in the global namespace. A missing type name crashes the whole flow. A blank or malformed name, such as one with a stray dot or a space, gets a misleading "can't find class" error or is accepted by accident.

Wanted:
- Matching works on whole name segments.
- A global-namespace class can be found.
- Empty or malformed names are reported clearly as errors. This includes a leading dot, which works today only by accident.

Today, for each non-flow step without a pattern, the loop builds a search suffix and walks every exported type name of every loaded assembly. A plain name like Logger is turned into ".Logger". A dotted name like Lib.Logger is used unchanged. Each type name is then checked with an ordinal EndsWith against that suffix. The leading dot keeps plain names honest: ".Logger" cannot match Lib.FileLogger.

The dotted case gets no such protection. "Lib.Logger" is a plain string suffix, so "MyLib.Logger" ends with it just as well as "Lib.Logger" or "Other.Lib.Logger" does. The comment above the suffix logic only claims the second two matches, so it is quietly incomplete.

In practice this hurts in two ways. Suppose one assembly exports Lib.Logger and another exports MyLib.Logger. Today the step Lib.Logger collects two candidates and ends in the "Multiple classes found" branch. That branch tells the user to use the full qualified name, but the user already did. Worse, if only MyLib.Logger exists, it is silently accepted as the class for Lib.Logger.

The plain-name rule has the opposite gap. A class declared without a namespace is exported as just "Logger". ".Logger" is not a suffix of "Logger", so the step reports "Can't find class of step in assemblies" even though the class is right there.

Then there is bad input. TypeName.Contains('.') is called before anything else. A null TypeName therefore throws, which escapes DefaultInputPin before DefaultOutputPin fires. Since this step is wired between the assembly-loading step and the method-info step, that throw stops the rest of the reflection flow instead of leaving an error message like every other failure here does.

Other malformed names fail confusingly rather than loudly:
- An empty name becomes ".", which matches nothing and produces the generic "can't find" error.
- "Lib." matches nothing for the same reason.
- "Lib..Logger" and names with embedded spaces also just match nothing.
- ".Logger" contains a dot, so it is used as is and happens to behave like the plain name Logger. It works by accident rather than by design.

My fix is to make the match segment-aware in one small private helper. An exported type name matches a step type name when it is exactly equal to it, or when it ends with a dot followed by the step name. Both comparisons stay ordinal, so case sensitivity is unchanged and the existing comment above the condition remains true.

This one rule covers both shapes of name, so the split between plain and dotted names disappears:
- A plain Logger matches Logger in the global namespace and Lib.Logger, but not Lib.FileLogger.
- A dotted Lib.Logger matches Lib.Logger and Other.Lib.Logger, but not MyLib.Logger.

The suffix variable becomes simply the step's type name, and the comment above it is rewritten to describe segment matching with these examples.

I considered keeping the old suffix building and only prepending a dot for dotted names too. That would fix MyLib.Logger but still miss exact matches, both for global-namespace types and for a dotted name that is the full name itself. Splitting both names into segment arrays and comparing tails would also work, but it allocates per exported type. It also says the same thing less directly than an equality plus a dot-prefixed EndsWith.

Before searching, the step type name is now validated. A null or whitespace-only name logs "Type name of step is empty" and moves on with continue. A name containing any whitespace character, or whose dot-split yields an empty segment, logs that it is not a valid class name and moves on. Empty segments come from a leading dot, a trailing dot or a doubled dot. Both messages follow the existing "Single step" wording and the "Abort ..." ending. Neither adds anything to CodeClassInfos, which matches how the not-found and ambiguous cases already behave. Because they use continue, DefaultOutputPin is still reached after all steps.

This deliberately turns ".Logger" from an accidental success into an error. I accept that because the leading dot was never a documented form of the name. The header comment at the top of the class lists the outcomes that only log errors and leave a step out, so it needs a mention of the new checks and of segment matching.

Some things stay as they are:
- The dictionary key is still the original TypeName, so later lookups by step type name are unaffected.
- The "keep first entry" rule for repeated types is untouched.
- The debug message for each candidate is untouched.
- The ambiguity branch is unchanged and only fires for genuine duplicates now.
- Nested types are probably exported with a separator other than a dot, and I am leaving them alone because nothing here shows that format.

Two worked examples. First, take step "Lib.Logger" with assemblies exporting "Lib.Logger" and "MyLib.Logger":
- Today both satisfy EndsWith("Lib.Logger"), the count is 2, and two error messages plus the two "Possible class" lines are logged with no entry stored.
- With the helper only "Lib.Logger" matches, the count is 1, and CodeClassInfos gets the key "Lib.Logger" for that class.

Second, take step "Logger" with a global-namespace type "Logger":
- Today the suffix ".Logger" misses and the not-found error is logged.
- Now the equality branch matches and an entry is stored.

Tests should pin down these cases:
- The MyLib.Logger non-match.
- The global-namespace match.
- Other.Lib.Logger still matching Lib.Logger.
- Lib.FileLogger still not matching Logger.
- A null TypeName producing an error and still invoking DefaultOutputPin.
- "", "Lib.", ".Logger", "Lib..Logger" and "Lib. Logger" each producing the invalid-name or empty-name error with no dictionary entry.

@@ -1,9 +1,11 @@
 /*
  * Resolves step type names to concrete classes by scanning the exported type names of every loaded
- * assembly. It records one AppCodeClassInfo per step type in CodeClassInfos, keyed by the step's
- * type name. Each candidate also records whether the type is an interface or static and whether it
- * has Configure or Initialize methods. No match or several matches only log errors and leave that
- * step out of the dictionary, so later steps that look classes up by key find nothing for it.
+ * assembly. A step type name matches a type name that equals it or ends with a dot followed by it,
+ * so only whole name segments match. It records one AppCodeClassInfo per step type in
+ * CodeClassInfos, keyed by the step's type name. Each candidate also records whether the type is an
+ * interface or static and whether it has Configure or Initialize methods. An empty or malformed
+ * step type name, no match or several matches only log errors and leave that step out of the
+ * dictionary, so later steps that look classes up by key find nothing for it.
  */
 using DALVIZO.AppBuilder.Generator.DataTypes;
 using DALVIZO.AppDesigner.Contracts.BaseClasses;
@@ -31,21 +33,35 @@
                 // before anything is stored.
                 var tAppCodeClassInfos = new List<AppCodeClassInfo>();
 
+                // A blank type name can't name a class, and a null one would fail below.
+                if (string.IsNullOrWhiteSpace(tAppStepMapItem.TypeName))
+                {
+                    tAppBuilderDefinition.AddMessage(AppMessages.Error, "Single step: Type name of step is empty! Abort ...");
+                    continue;
+                }
+
+                // A name with whitespace or an empty segment (leading, trailing or doubled dot)
+                // can't match an exported type name as intended, so it is reported instead of
+                // being searched for.
+                if (tAppStepMapItem.TypeName.Any(char.IsWhiteSpace) || tAppStepMapItem.TypeName.Split('.').Any(s => s.Length == 0))
+                {
+                    tAppBuilderDefinition.AddMessage(AppMessages.Error, "Single step '{0}': Type name of step is not a valid class name! Abort ...", tAppStepMapItem.TypeName);
+                    continue;
+                }
+
                 // Try to find code class
-                string tName;
-                // The search uses a name suffix. A plain name gets a leading dot so it must match
-                // a whole last segment: Logger becomes .Logger, which matches Lib.Logger but not
-                // Lib.FileLogger. A dotted name such as Lib.Logger is used as is and matches both
-                // Lib.Logger and Other.Lib.Logger.
-                if (tAppStepMapItem.TypeName.Contains('.')) tName = tAppStepMapItem.TypeName;
-                else tName = "." + tAppStepMapItem.TypeName;
+                // The search matches whole name segments from the end. A plain name such as Logger
+                // matches Logger in the global namespace and Lib.Logger but not Lib.FileLogger. A
+                // dotted name such as Lib.Logger matches Lib.Logger and Other.Lib.Logger but not
+                // MyLib.Logger.
+                var tName = tAppStepMapItem.TypeName;
 
                 foreach (var tAssembly in tAppBuilderDefinition.Assemblies.Collection.Values)
                 {
                     foreach (var tTypeName in tAssembly.ExportedTypeNames)
                     {
                         // The comparison is ordinal, so it is case-sensitive.
-                        if (tTypeName.EndsWith(tName, StringComparison.Ordinal))
+                        if (IsMatchingTypeName(tTypeName, tName))
                         {
                             tAppBuilderDefinition.AddMessage(AppMessages.Debug, "Single step '{0}': Possible class with name '{1}' found in assembly '{2}'.", tAppStepMapItem.TypeName, tTypeName, tAssembly.FullName);
 
@@ -108,6 +124,20 @@
             DefaultOutputPin();
         }
 
+        /// <summary>
+        /// Tells whether an exported type name is named by the step type name, comparing whole
+        /// dot-separated segments from the end.
+        /// </summary>
+        private static bool IsMatchingTypeName(string exportedTypeName, string stepTypeName)
+        {
+            // The whole name: a type in the global namespace or a fully qualified name.
+            if (string.Equals(exportedTypeName, stepTypeName, StringComparison.Ordinal)) return true;
+
+            // A trailing run of segments: the character before the match must be a dot, so that
+            // Lib.Logger does not match MyLib.Logger.
+            return exportedTypeName.EndsWith("." + stepTypeName, StringComparison.Ordinal);
+        }
+
         #region Public Events
 
         public event System.Action DefaultOutputPin;
